When an OS_OperatTech is read from XML, its control-point references are held as relations until they are resolved into objects. An ordinary ToXml call writes only the objects, so any reference without a matching object silently disappears from the output. Migrate mode keeps the references but ignores the object list entirely. Callers need a way to ask, per object, for an ordinary write that also keeps the references still lacking an object, without duplicating those already resolved. Output must stay exactly as it is for everyone who does not ask for this, and migrate mode must not change.

OS_OperatTech holds its control points in two forms. OgPktOsnowy2 is the list of real objects, and OgPktOsnowy2_relation is the list of relations that the XML constructor fills with one entry per matching child. With migrateMode false, ToXml walks OgPktOsnowy2 only and writes each object's Href. The comment above that branch spells out the consequence: after parsing two reference entries, ToXml(doc) writes one empty element, while ToXml(doc, true) writes two elements with href attributes.

The awkward case lies between those extremes. Manager fills OgPktOsnowy2 by resolving OgPktOsnowy2_relation, so a normal load probably ends with objects for the points that are present in the same data set. A reference to a point delivered elsewhere probably gets no object; I still have to check how ResolveReference treats it. If it is dropped there, the ordinary write loses it without any sign, although the relation is still held on the instance.

Migrate mode is no substitute. It takes the references from the relations alone, so a point that somebody adds to OgPktOsnowy2 in code is missing from its output. The flag is also handed to base.ToXml, so switching it on just to save references may affect more than this list. What is missing is a union: everything in the object list, plus the relations the object list does not cover.

I make this opt-in through a public bool property, ZachowajNierozwiazaneReferencje, which is false by default. A third parameter on ToXml is the obvious alternative, but the method is an override, and code that writes features through the base type would never reach a new overload here. A property travels with the instance, so whoever loads the object can set it and leave the writing code alone. Making the union the default is not acceptable either, because it changes the XML produced for existing callers.

The addresses to write are gathered in one private helper, GetHrefyOgPktOsnowy2, and the ordinary branch loops over its result. The helper takes the objects' Href values first, in list order, and then considers relations only if the property is set. Because the branch now tests the combined list, a null or empty OgPktOsnowy2 still leads to the single empty element when there is nothing else to write. With the property off, the combined list is just the objects' addresses, so the same elements come out in the same order, including any object whose Href is null.

Take an instance whose relations hold the addresses A and B and whose object list is empty. Today ToXml(doc) gives one empty element. With the property off it gives the same, and with it on it gives two elements, A then B. Now suppose A has been resolved, so the object list holds one object with Href A. Today the result is a single element for A, and B is lost. With the property on, the result is A followed by B, and A appears once because its address is already in the set when the relation is examined.

Relations without an address need a decision. An empty reference element in the input probably yields a Relation whose Href is null or empty, and carrying it over next to real references would put a meaningless blank entry among them. The helper skips such relations; if nothing remains, the empty element is written as before. A missing address that occurs in two relations is written once, since the second occurrence adds nothing. Objects are not deduplicated, because two objects with the same Href are both written today.

Matching is by plain string equality between the object's Href and the relation's Href. Both are already passed to AppendXmlElement as the same attribute value, so I expect them to share a format, but that has to be confirmed against the class of the points. If one side carried a prefix the other lacks, a resolved point would show up twice when the property is on. That cannot affect anyone who leaves it off.

One behaviour deserves a place in the property's comment. If a caller resolves a point and later removes it from OgPktOsnowy2 on purpose, its relation is still there, and with the property on the address comes back in the output. The class cannot tell a deliberate removal from a failed resolution, so the caller has to remove the relation as well. Several existing comments also need adjusting, because they say the relations are read only in migrate mode, or that a null or empty object list always gives one empty element.

Tests should pin the default first: relations A and B with no objects still give one empty element. With the property on, they should cover A and B with no objects, A resolved and B not, a null object list, and a lone relation without an address, which must give one empty element. One more case should set the property and call ToXml(doc, true), and expect the same references as with it off, since the helper is used only in the ordinary branch.

@@ -5,7 +5,8 @@
  * fields; unknown names are recorded as errors in bledy and do not stop parsing. ToXml lets the
  * base build the outer element, finds the first descendant with a fixed tag name, and appends
  * every field to it in a fixed order. The migrateMode flag chooses whether the reference entries
- * are written from the object list or from the relations kept from parsing.
+ * are written from the object list or from the relations kept from parsing. Outside migrateMode,
+ * ZachowajNierozwiazaneReferencje adds the relations that no object in the list covers.
  */
 using SytaVio.ModelPodstawowy;
 using Hashing;
@@ -24,8 +25,8 @@
         /// </summary>
         public List<OS_OgolnyPunktOsnowy> OgPktOsnowy2 { get { return _OgPktOsnowy2; } set { _OgPktOsnowy2 = value; } }
         /// <summary>
-        /// Starts as an empty list, but the setter can assign null; ToXml checks for null and then
-        /// writes a single empty element.
+        /// Starts as an empty list, but the setter can assign null; ToXml treats null like an empty
+        /// list and writes a single empty element when no kept relation has to be written either.
         /// </summary>
         private List<OS_OgolnyPunktOsnowy> _OgPktOsnowy2 = new List<OS_OgolnyPunktOsnowy>();
         /// <summary>
@@ -34,10 +35,17 @@
         public List<Relation> OgPktOsnowy2_relation { get { return _OgPktOsnowy2_relation; } set { _OgPktOsnowy2_relation = value; } }
         /// <summary>
         /// Only the XML constructor fills this, with one Relation per matching child. ToXml reads
-        /// it only when migrateMode is true, so references read from XML can be written out again
-        /// even though OgPktOsnowy2 stays empty after parsing.
+        /// it when migrateMode or ZachowajNierozwiazaneReferencje is true, so references read from
+        /// XML can be written out again even though OgPktOsnowy2 stays empty after parsing.
         /// </summary>
         private List<Relation> _OgPktOsnowy2_relation = new List<Relation>();
+        /// <summary>
+        /// Zachowaj nierozwiązane referencje.
+        /// When true, ToXml without migrateMode also writes the relations whose address no object
+        /// in OgPktOsnowy2 carries. A point removed from OgPktOsnowy2 on purpose must then be
+        /// removed from OgPktOsnowy2_relation too, or its address is written again.
+        /// </summary>
+        public bool ZachowajNierozwiazaneReferencje { get; set; } = false;
 
         public OS_OperatTech(DateTime? dataUtworzenia, List<string> idOpracowania, XmlElement metadane, List<BT_Baza?> odniesienieDoBazy, XmlElement wykonawca, SytaVio.GML.Geometry.LinearRing zasiegRoboty, List<BT_Zbior> zawartosc, string idZgloszenia, NilReason? idZgloszenia_nilReason, XmlElement zleceniodawca, NilReason? zleceniodawca_nilReason, List<OS_OgolnyPunktOsnowy> ogPktOsnowy2, List<XmlElement> zasobSieciowy = null)
             : base(dataUtworzenia, idOpracowania, metadane, odniesienieDoBazy, wykonawca, zasiegRoboty, zawartosc, idZgloszenia, idZgloszenia_nilReason, zleceniodawca, zleceniodawca_nilReason, zasobSieciowy)
@@ -144,6 +152,35 @@
             }
         }
 
+        /// <summary>
+        /// Addresses that ToXml writes outside migrateMode: those of the objects first, then, when
+        /// ZachowajNierozwiazaneReferencje is set, those of the relations that no object covers.
+        /// </summary>
+        private List<string> GetHrefyOgPktOsnowy2()
+        {
+            List<string> hrefs = new List<string>();
+            if (this.OgPktOsnowy2 != null)
+            {
+                hrefs.AddRange(OgPktOsnowy2.Select(p => p.Href));
+            }
+
+            if (this.ZachowajNierozwiazaneReferencje && this.OgPktOsnowy2_relation != null)
+            {
+                // Add returns false for an address already in the set, so no relation repeats one.
+                // Relations without an address are left out.
+                HashSet<string> zapisane = new HashSet<string>(hrefs);
+                foreach (var relation in OgPktOsnowy2_relation)
+                {
+                    if (!String.IsNullOrEmpty(relation.Href) && zapisane.Add(relation.Href))
+                    {
+                        hrefs.Add(relation.Href);
+                    }
+                }
+            }
+
+            return hrefs;
+        }
+
         public override XmlElement ToXml(XmlDocument xmlDocument, bool migrateMode = false)
         {
             // The base must produce a descendant with this tag, because every later append targets
@@ -154,7 +191,8 @@
             _opisOpracowania.AppendXmlElement(StringTable.EV(), dataUtworzenia.Krotka());
 
             // A null or empty list still emits one empty element, so the tag is always present.
-            // The same holds for odniesienieDoBazy and the reference entries.
+            // The same holds for odniesienieDoBazy and, when there is no address to write, for the
+            // reference entries.
             if (this.idOpracowania != null && this.idOpracowania.Count > 0)
             {
                 foreach (var temp in idOpracowania) { _opisOpracowania.AppendXmlElement(StringTable.HL(), temp); }
@@ -192,16 +230,18 @@
 
             // For example, after parsing XML with two reference entries, OgPktOsnowy2 is empty and
             // the relation list holds two items. ToXml(doc) then writes one empty element, while
-            // ToXml(doc, true) writes two elements with href attributes.
+            // ToXml(doc, true) writes two elements with href attributes. ToXml(doc) writes both
+            // as well when ZachowajNierozwiazaneReferencje is set and their addresses differ.
             if (migrateMode == false)
             {
-                if (this.OgPktOsnowy2 != null && this.OgPktOsnowy2.Count > 0)
-                {
-                    foreach (var el in OgPktOsnowy2)
+                List<string> hrefs = GetHrefyOgPktOsnowy2();
+                if (hrefs.Count > 0)
+                {
+                    foreach (var href in hrefs)
                     {
-                        // Each object adds only its Href, as an attribute on an element with no
+                        // Each reference adds only its Href, as an attribute on an element with no
                         // content.
-                        _opisOpracowania.AppendXmlElement(StringTable.hR(), null, StringTable.CachedString52(), el.Href);
+                        _opisOpracowania.AppendXmlElement(StringTable.hR(), null, StringTable.CachedString52(), href);
                     }
                 }
                 else
